The atlas cell a designer sets with x, y, w and h only reaches the mesh when the component starts. Changing a number in the inspector afterwards does nothing visible, so lining a mesh up with its place in the atlas means guessing, reloading and guessing again. Scripts have no way to move a mesh to another cell once it is running either.

Inspector changes to the cell should show on the mesh at once, in edit mode and in play mode in the editor. Scripts should get a public SetCell(x, y, w, h) that does the same. Start-up results must stay as they are, and repeated changes must not add up.

The field comment tells the designer to offset the pixels until they align with where the mesh sits in the atlas. That is an interactive job: nudge a number, look, nudge again. The present code does not support it. Reading the atlas size, deriving the factors and calling Resize all happen in one straight run inside Start, right after the original UVs are captured. Once Start has run, x and y are plain numbers that nothing consults again.

The class carries ExecuteInEditMode, which makes this easy to misread. It means Start also runs in the editor, so the mesh does get mapped there, but Start still runs once per component and not once per inspector change. A designer sees the first mapping, edits a field and sees no reaction.

Take an atlas 256 pixels high. With y at 64, factorY is -(float)64 / 256, which is -0.25, the same figure the existing comment gives. If the designer now types 128, the field holds 128 but factorY stays at -0.25 and the mesh keeps its old UVs. With the new behaviour the same keystroke recomputes factorY as -0.5 and Resize writes the UVs again, so the mesh samples a quarter of the atlas further down.

The natural seam is between capturing and mapping. Capturing UvsOriginal belongs in Start and must stay guarded by its length check. Everything from fetching the renderer onward can run any number of times, so I move it under its own method, ApplyCell, and let Start call it. Start therefore does the same work in the same order as today. Reading the texture size inside ApplyCell also means a later remap uses the size of whatever texture the material has at that moment.

For the editor trigger I choose OnValidate over an Update that compares fields every frame. Unity calls OnValidate in the editor when a serialized value changes, and it costs nothing in a built player. An Update would run on every such object for the life of the game to serve something that mostly happens while authoring. The price is that OnValidate never fires for assignments made by scripts, and that is why scripts need a call of their own. SetCell stores the four numbers and remaps once, which also avoids passing through a half-changed cell. A script that only assigns x directly gets what it gets today: nothing until something remaps.

OnValidate can also fire when no cell value has changed, for instance when scripts load. That matters here because the mesh is shared, as the comment above the UV write says. If two components with different cells point at one mesh, the last writer wins, and a pointless rewrite could flip the visible result. So I remember the cell that was last written, right after mesh.uv is assigned, and OnValidate acts only when the current numbers differ from it. SetCell does not make that comparison: an explicit request should always write, even with the same numbers, since another component may have overwritten the mesh in between.

Both triggers can arrive before Start. Then mesh is still null and there are no UVs to map from, so remapping has to be skipped. Nothing is lost, because the values are already in the fields and Start applies them. A check on mesh alone is not enough, though. UvsOriginal is a public serialized array, hidden in the inspector, and resetting the component probably empties it while the private mesh reference survives. Mapping an empty array and assigning it would wipe the UVs of the shared mesh. CanRemap therefore also requires a non-empty UvsOriginal. After a reset, the mesh is simply left alone until Start runs again, as it is now.

Live editing brings awkward intermediate values. Someone replacing 256 with 128 in a width field may briefly leave 0 or 1 there, which squashes the mapping. I do not clamp, since Start accepts such values today and clamping would alter them under the designer. The squash is harmless as long as every mapping starts from the captured originals and not from the last result. Resize is meant to work that way, and it is the one assumption I want to confirm before relying on it, because repeated calls are now normal.

I add no new guard for a missing material or texture. ApplyCell dereferences them exactly as Start does, so a renderer without a texture fails in the same manner, only now possibly on an inspector change too. Hiding that would leave a designer wondering why the numbers have no effect, which is the very complaint this work removes.

Tests should pin a few things. After Start on a 256-high texture, SetCell with y at 128 must give the same UVs as a fresh component that started with 128. Calling SetCell twice with the same values must give the same UVs as calling it once, and returning to the first cell must restore the first UVs. SetCell before Start must not throw, and Start must then use the new cell.

Two more cases cover the guards. With UvsOriginal emptied after Start, SetCell must leave mesh.uv untouched. And validating a component whose cell is unchanged must not overwrite UVs that a second component has since written to the shared mesh. The comments need to follow as well: the class summary should say that remapping is repeatable, and the field comment should tell designers that changes apply at once and point scripts to SetCell.

@@ -13,6 +13,9 @@
 /// We need to shift the UVs so that they use the appropriate atlas space, but we need to retain
 /// the original UVs for each prefab, otherwise we won't be able to position things since we won't be
 /// able to access the original ones.
+/// 
+/// Every remap starts from those original UVs, so the cell can be changed as often as needed,
+/// from the inspector or through SetCell, without the offsets adding up.
 /// </summary>
 [ExecuteInEditMode]
 public class TextureOffsetSharedMesh : MonoBehaviour
@@ -20,7 +23,9 @@
     /// <summary>
     /// The designer should offset the pixels in these so that
     /// they align to where we have the mesh stored in the 
-    /// texture atlas.
+    /// texture atlas. Changes made in the inspector show on
+    /// the mesh at once; scripts should call SetCell instead
+    /// of assigning these.
     /// </summary>
     public int x = 0;
     public int y = 0;
@@ -33,6 +38,12 @@
     float factorY;
     float factorW;
     float factorH;
+
+    // The cell that was last written to the mesh by this component.
+    int appliedX;
+    int appliedY;
+    int appliedW;
+    int appliedH;
 
     [HideInInspector]
     public Vector2[] UvsOriginal;
@@ -50,6 +61,29 @@
         if (UvsOriginal == null || UvsOriginal.Length == 0)
             UvsOriginal = (Vector2[])mesh.uv.Clone();
 
+        ApplyCell();
+    }
+
+    /// <summary>
+    /// Move the mesh to another cell of the atlas, given in the same
+    /// pixel units as the inspector fields.
+    /// 
+    /// This writes the shared mesh, so every object using it moves along.
+    /// </summary>
+    public void SetCell(int newX, int newY, int newW, int newH)
+    {
+        x = newX;
+        y = newY;
+        w = newW;
+        h = newH;
+
+        // Before Start there is nothing to map from yet; Start applies the stored values itself.
+        if (CanRemap())
+            ApplyCell();
+    }
+
+    void ApplyCell()
+    {
         var renderer = GetComponent<Renderer>();
 
         atlasSizeX = renderer.sharedMaterial.mainTexture.width;
@@ -68,6 +102,24 @@
         Resize();
     }
 
+    // Called by the editor when a value changes in the inspector, but also when scripts load.
+    void OnValidate()
+    {
+        // Only a changed cell is written, otherwise a mere reload could overwrite the UVs that
+        // another component has put on the same shared mesh.
+        bool cellChanged = x != appliedX || y != appliedY || w != appliedW || h != appliedH;
+
+        if (cellChanged && CanRemap())
+            ApplyCell();
+    }
+
+    bool CanRemap()
+    {
+        // Resetting the component can empty UvsOriginal, and mapping an empty array would wipe
+        // the UVs of the mesh.
+        return mesh != null && UvsOriginal != null && UvsOriginal.Length > 0;
+    }
+
     void Resize()
     {
         // Always starts from the originals so repeated calls do not compound the offset.
@@ -77,6 +129,11 @@
 
         // This writes the shared mesh, so every object using the same mesh sees these UVs.
         mesh.uv = Uvs;
+
+        appliedX = x;
+        appliedY = y;
+        appliedW = w;
+        appliedH = h;
     }
 
     /// <summary>
